When a pattern with the auxiliary take-down enabled is loaded on a machine of type id0 and saved again, its stored setting is replaced by the machine's own disabled flag. Back on a machine that has the device, the user's choice is gone without notice.

Loading and saving on a type id0 machine should keep the setting the pattern came with, and undo and redo should cover it. On such a machine IsEnabled must still read false, ignore assignments and send no IsEnabled notification. Other machine types and the stored format stay as they are.

The loss comes from two steps in Load that do not fit together. For a valid a0 attribute it assigns this.IsEnabled and then sets HasClientData to true. The IsEnabled setter returns at once when the type is id0, so the value just read goes nowhere. HasClientData is raised regardless, and that marker is exactly what lets Save write the attribute. The comment above those two lines even states the outcome: a later Save writes a0 with the unchanged flag.

So on type id0 the object claims to hold client data while it holds none of what the pattern said. Writing nothing would at least be an honest omission, although the setting would still vanish from the saved node. Writing the machine's default in its place is worse, because the next machine has no means of telling a deliberate false from one that replaced a true.

Take a type id0 instance with no client data whose flag starts out false, and load a node with a0 true. Under the present lines the setter drops true, the flag stays false, HasClientData becomes true, and Save writes a0 as false. If that result is opened on a machine with another type, Load assigns false there and the device is off, though the user had switched it on.

The root of it is that one field answers two questions: what the pattern asks for, and what this machine does. On every type but id0 the answers agree, which is why a single field has been enough. On id0 they differ, and the setter settles the conflict by discarding the request. I want the field to mean the stored setting everywhere, and the public getter to work out what takes effect.

That makes the getter false whenever the type is id0 and the plain field otherwise. For other types it returns what it returns today. For id0 it has to mask the field, since after this change the field may hold true there. Without the mask a machine with no such device would start reporting it as enabled, which is a far more visible fault than the one I am curing.

I considered a second field holding the value that could not be applied, with Save choosing between the two. It would leave the getter alone, but it brings a third state, nothing kept, and a rule for which field wins. It also has no natural place in the undo records, because the recorded property is IsEnabled with bool values and I have no separate property to record a second field under. One field with a masked getter needs none of that.

Lifting the id0 check out of the setter would be shorter still, but it changes what an ordinary assignment does. Today, setting IsEnabled on a type id0 machine has no effect, records no task and raises no event. Code that assigns the property without looking at the type probably relies on that. If such an assignment got through, it could also overwrite the setting I am trying to protect, so the check stays in the public setter.

The writing part therefore moves into a private method, StoreIsEnabled, which does not ask about the type before storing. The setter calls it after its check, and Load calls it directly. The order inside is the one the setter has now: skip an equal value once client data exists, set HasClientData, record the task, write the field. For types other than id0 the tasks and events come out the same and in the same sequence. Load no longer needs its own HasClientData assignment, because after StoreIsEnabled the marker is true on either path through it.

With the same input as before, the new lines store true in the field and set HasClientData, while IsEnabled still reads false because of the mask. Save writes this.clientData.isEnabled, so a0 goes out as true, just as it came in. Loading that node on another type gives true. The version number and attribute name do not move, so saved patterns keep their shape; only the wrong value disappears.

Events need one decision. When a load changes the stored flag on type id0, IsEnabled reads false before and after, so an IsEnabled notification would announce something no listener can observe. I raise it only when the machine can apply the flag. The HasClientData notification still comes the first time, as it does today. The comment on dataChangedEvent says that each recorded change fires it, which stops being true, so it has to name this exception.

Undo needs care too. If Load runs in an open transaction on type id0, the new path records an IsEnabled task there, which does not happen today. Process currently replays that property through the public setter, and on id0 the setter would drop the old value and leave the loaded one in place. Process therefore has to go through StoreIsEnabled as well, so that a task is replayed along the path that recorded it.

A second load shows why this matters. Suppose a type id0 instance already holds a stored true from one pattern and then loads a0 false in a transaction. HasClientData is already true, so the only record is IsEnabled from true to false. Undo hands true to StoreIsEnabled, which finds it different from the field and writes it, and a later Save gives true again. Replayed through the public setter, the same undo would do nothing at all, and redo would be just as empty.

Some things stay outside this. A pattern whose setting was already overwritten with false cannot be recovered, as nothing in the node tells that the value was ever different. An a0 that cannot be parsed still leaves the switch before anything is stored. As far as I know the program, this object is created with no arguments or from the JSON machine reader, and neither way of creating it needs to change. Copies of the object should carry the stored flag along with the type, which still has to be checked.

A test should load a0 true on type id0, expect IsEnabled to be false, save, and expect a0 true; the same with false guards against a hard-coded answer. It should then assign IsEnabled on that instance and check that the saved value does not move and no IsEnabled event arrives. Another case should run the two loads in a transaction and step through undo and redo, comparing the saved a0 each time. Finally, on a type other than id0, a first assignment that repeats the current value should still raise HasClientData and then IsEnabled, which pins the order the move must not disturb.

@@ -1,10 +1,11 @@
 /*
  * Holds one machine's auxiliary take-down settings in two parts: a machine-side part read from the
  * JSON machine database at construction (type id and pressure option) and a client-side enabled
- * flag the user can change. Changes to the client flag go through property setters that record old
- * and new values with the transaction manager and raise DataChanged, and Process replays those
- * recorded values for undo or redo. Save and Load move only the client flag to and from a
- * versioned XML node, and Save writes it only once client data has been set.
+ * flag the user can change. Changes to the client flag record old and new values with the
+ * transaction manager and raise DataChanged if the machine can apply the flag, and Process replays
+ * those recorded values for undo or redo. Save and Load move only the client flag to and from a
+ * versioned XML node, and Save writes it only once client data has been set. On a machine of type
+ * id0 a loaded flag is kept and saved again, while IsEnabled reads false.
  */
 using System;
 using System.Data;
@@ -65,8 +66,9 @@
         readonly DalranixMcData dalranixData = new DalranixMcData();
         readonly ClientMcData clientData = new ClientMcData();
         /// <summary>
-        /// Backs DataChanged; each recorded change fires it after the field is written, passing the
-        /// property that changed.
+        /// Backs DataChanged; a recorded change fires it after the field is written, passing the
+        /// property that changed. The one silent change is that of the stored flag on type id0,
+        /// where IsEnabled reads false before and after.
         /// </summary>
         readonly WeakEvent dataChangedEvent = new WeakEvent();
 
@@ -116,27 +118,56 @@
         }
 
 
+        /// <summary>
+        /// The flag as it takes effect on this machine. Type id0 always reads false, whatever the
+        /// pattern has stored; any other type reads the stored flag.
+        /// </summary>
         public bool IsEnabled
         {
-            get { return this.clientData.isEnabled; }
+            get { return this.CanApplyIsEnabled && this.clientData.isEnabled; }
             set
             {
                 // Type id0 accepts no change: the assignment is dropped with no transaction task
-                // and no event.
-                if (this.dalranixData.typeId == AuxTakeDownType.id0)
+                // and no event, so it cannot overwrite a flag loaded from a pattern either.
+                if (this.CanApplyIsEnabled == false)
                     return;
 
-                // Equal values are skipped only once client data exists, so the first assignment
-                // is recorded even if it repeats the current value. On a fresh disabled instance,
-                // setting false still sets HasClientData and records a false-to-false task.
-                if (this.HasClientData && this.clientData.isEnabled == value)
-                    return;
-
-                // HasClientData is set first, so its own transaction task and event come before
-                // the IsEnabled ones.
-                this.HasClientData = true;
-                this.AddTransactionTask(this.clientData.isEnabled, value, AuxTakeDownProperties.IsEnabled);
-                this.clientData.isEnabled = value;
+                this.StoreIsEnabled(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the machine has an auxiliary take-down the client flag can act on, which is
+        /// any type but id0.
+        /// </summary>
+        private bool CanApplyIsEnabled
+        {
+            get { return this.dalranixData.typeId != AuxTakeDownType.id0; }
+        }
+
+        /// <summary>
+        /// Writes the stored flag for every type, id0 included. The IsEnabled setter, Load and
+        /// Process all end here, so the flag is recorded and undone the same way whether or not
+        /// the machine can apply it.
+        /// </summary>
+        private void StoreIsEnabled(bool value)
+        {
+            // Equal values are skipped only once client data exists, so the first assignment
+            // is recorded even if it repeats the current value. On a fresh disabled instance,
+            // storing false still sets HasClientData and records a false-to-false task.
+            if (this.HasClientData && this.clientData.isEnabled == value)
+                return;
+
+            // HasClientData is set first, so its own transaction task and event come before
+            // the IsEnabled ones.
+            this.HasClientData = true;
+            this.AddTransactionTask(this.clientData.isEnabled, value, AuxTakeDownProperties.IsEnabled);
+            this.clientData.isEnabled = value;
+
+            // On type id0 the visible value is false before and after, so there is nothing to
+            // announce.
+            if (this.CanApplyIsEnabled)
+            {
                 this.dataChangedEvent.FireEvent(this, new EventArgs<AuxTakeDownProperties>(AuxTakeDownProperties.IsEnabled));
             }
         }
@@ -171,8 +202,9 @@
         #region Transaction Management
 
         /// <summary>
-        /// Applies a recorded task through the normal setters: Undo assigns the old value and any
-        /// other process type assigns the new one. Tasks for other property enums are ignored, both
+        /// Applies a recorded task through the path that recorded it: Undo assigns the old value
+        /// and any other process type assigns the new one. An IsEnabled task goes to the stored
+        /// flag, so it replays on type id0 too. Tasks for other property enums are ignored, both
         /// handled properties expect a bool task, and an unlisted member throws.
         /// </summary>
         public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
@@ -187,7 +219,9 @@
                         break;
 
                     case AuxTakeDownProperties.IsEnabled:
-                        this.IsEnabled = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        // The IsEnabled setter would drop the value on type id0 and leave the flag
+                        // of an undone Load in place.
+                        this.StoreIsEnabled(processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue);
                         break;
 
                     default:
@@ -251,6 +285,8 @@
                     if (this.HasClientData)
                     {                        
                         targetNode.SetAttributeValue("v", nbrVersion);
+                        // The stored flag is written, not IsEnabled, so a pattern saved on a type
+                        // id0 machine keeps the setting it was loaded with.
                         targetNode.SetAttributeValue("a0", this.clientData.isEnabled);
                     }
                     break;
@@ -304,11 +340,10 @@
                             FileReportWriter.AddError(node.Name.LocalName,  kind, FileReport.ErrorType.InvalidValue, false);
                             break;
                         }
-                        // Goes through the IsEnabled setter, which ignores the value for type id0.
-                        // HasClientData is still set afterwards, so a later Save writes a0 with
-                        // the unchanged flag.
-                        this.IsEnabled = isEnabledValue;
-                        this.HasClientData = true;
+                        // Stored for every type: a type id0 machine cannot apply the flag, but a
+                        // later Save has to write it back as it was read. HasClientData is set
+                        // along with it.
+                        this.StoreIsEnabled(isEnabledValue);
                         break;
 
                     default:
